The navigation stack is covered by a single long test that walks through start-up, push, pop-up, pop to a type and pop to the root. Each step relies on the state the previous one left behind, so the first failing assertion hides the result of everything after it, and the test name does not say which operation broke.

Split this coverage so that each kind of navigation passes or fails independently, from a fresh start with only the root view shown. Every existing check must stay as strict as it is. The single test's name need not survive.

StackShowsHidesAndDisposesViewsInOrder does everything in one method. It sets up the ServiceLocator, creates five views, calls Init, and then runs a sequence of navigation calls inside one try block. After most calls it compares the recorded log with an exact array of hook names. The expectations themselves are precise and useful. What is weak is that all of them share one pass or fail result.

The cause is that xUnit's Assert methods throw on failure. The first mismatch leaves the try block, the finally block calls NavigationController.Dispose, and no later line in the sequence runs. A developer who breaks one operation learns about that one and nothing about the others. The test name does not help either, because it covers the whole sequence rather than the operation that went wrong.

Take a concrete regression: suppose PushViewControllerPopUp started hiding the view below it. The log after the pop-up push would then hold A.Hide between A.PrepareHide and P.PrepareShow, and Assert.Equal would throw. Under the present lines, popUp.Close, PopViewControllerToView and PopToRootController are never reached, so their state is unknown. With separate tests, the pop-up test fails by name, while the push test and the root test still run and report their own results.

The steps are also coupled through state. The pop to OtherView runs on a stack that has already seen a pop-up open and close, and the pop to the root starts from whatever that pop left behind. A reader who wants to understand the root expectation, which begins with B.PrepareHide, has to replay everything above it to learn that A and B are on the stack. A test that pushes A and B itself states that directly.

I want the shared setup in the test class constructor and the teardown in IDisposable.Dispose. xUnit creates a new instance of the class for each test and calls Dispose afterwards, including when an assertion has failed. That gives the same guarantee as the current finally block without repeating a try in every method. System is already imported, so IDisposable needs no new using directive.

The alternative is a helper method that does the setup, with each test keeping its own try and finally. It would work, but every test would repeat the same scaffolding, and a new test could forget the teardown and leave static navigation state for the next one. I also considered a Theory with the operation as data, but the steps differ in their calls and in their extra assertions, so the data would be harder to read than plain methods.

The order inside the constructor has to stay as it is now. The GAME_DATA_DIR variable is set first, then Host.Reset runs, then the holder is configured and switched on, and only then are the views created. For that reason I assign the views in the constructor body and not in field initializers, which would run before Host.Reset. The log is a plain List<string> with no dependency on the engine, so an initializer is safe for it.

Init stays the last statement of the setup, which matters for teardown. At present, a failure before the try block does not reach NavigationController.Dispose. xUnit likewise does not call Dispose on an instance whose constructor threw, so the behaviour on a broken setup is the same as now. The assignment to OnViewControllerChanged stays just before Init, and since it replaces the handler, each test's notifications go to its own log.

I settle on four tests. One covers Init and a normal push, because the Init log is the natural starting point and the push is the first thing that hides the root. One covers opening and closing a pop-up, since closing only makes sense after opening. One covers popping to a type. The last covers popping to the root and then popping again with nothing pushed, because that final check depends on the state after the root pop, where TopViewController is null.

Each test has to discard the log of its own preparation before it measures anything. In the type test, the pushes of A, B and C and the pop-up produce many entries, and Take clears them. PopViewControllerToView(typeof(OtherView)) is then expected to give C.PrepareHide, C.Hide, B.PrepareShow, B.Show, C.Dispose and changed OtherView twice. That is the same array as today, and the stack at that point is again A, B and C above the root.

Splitting could quietly lose one thing: today, B is pushed after a pop-up has been opened and closed over A. If closing a pop-up left something behind, the later pop to a type might notice it. I therefore keep that open and close in the preparation of the type test, with a comment explaining why it is there. The cost is that a crash in the pop-up code would fail two tests, but a mere change in its hook order would not, because that log is discarded.

The root test reaches its state more directly than now. Today C is pushed and popped before PopToRootController runs, whereas the new test pushes only A and B. C is already gone in the present sequence, so the expected array is the same: B is hidden and disposed, then A, and then root.PrepareShow and root.Show. I expect the same result because B is on top and shown in both cases, though this is worth confirming when the tests run.

Teardown now happens with views still pushed, whereas today a passing run calls NavigationController.Dispose with only the root left. The present finally block already has to cope with a deeper stack whenever an assertion fails midway, so Dispose is probably written for it. It should still be checked that a second Init in the same process starts clean, since the new structure depends on it. The setup also creates a temporary directory per test, which means four where there was one.

Every assertion carries over with its exact array: the activeSelf checks on root and A, the Assert.Same checks on A and B, the null TopViewController, and the absence of root.Dispose after the extra pop. The comments that explain surprising behaviour, such as the double change report, move with the assertions they describe. The header comment has to change as well, because it describes one test walking through all the steps and a finally block that no longer exists.

@@ -2,9 +2,9 @@
  * Records the order in which NavigationController calls each view controller's lifecycle methods.
  * Every View writes its name and hook into a shared log, which Take returns and clears between
  * steps. The ServiceLocator's root is set while its holder is inactive, before the holder is
- * switched on. Init then shows the root view, and the test pushes, pushes a pop-up, pops, pops to
- * a type and pops to the root. NavigationController.Dispose runs in finally even if an assertion
- * fails.
+ * switched on. Init then shows the root view. All of this is in the constructor, which xUnit runs
+ * for every test, so each test starts with only the root shown and pushes the views it needs.
+ * Dispose runs after each test even if an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,11 @@
 using UnityEngine;
 using Xunit;
 
-public class NavigationTests
+public class NavigationTests : IDisposable
 {
+	readonly List<string> log = new List<string>();
+	readonly View root, a, popUp, b, c;
+
 	class View : ViewControllerBase
 	{
 		readonly string name;
@@ -100,8 +103,7 @@
 		return calls;
 	}
 
-	[Fact]
-	public void StackShowsHidesAndDisposesViewsInOrder()
+	public NavigationTests()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory().FullName);
 		Host.Reset();
@@ -110,55 +112,78 @@
 		holder.AddComponent<ServiceLocator>().root = new GameObject("UIRoot");
 		holder.SetActive(true);
 
-		var log = new List<string>();
-		var root = new View("root", log);
-		var a = new View("A", log);
-		var popUp = new View("P", log);
-		var b = new OtherView("B", log);
-		var c = new View("C", log);
+		root = new View("root", log);
+		a = new View("A", log);
+		popUp = new View("P", log);
+		b = new OtherView("B", log);
+		c = new View("C", log);
 		NavigationController.OnViewControllerChanged = type => log.Add("changed " + type.Name);
 		new NavigationController().Init(new NavigationController(), root);
-		try
-		{
-			Assert.Equal(new[] { "root.Creation", "root.PrepareShow", "root.Show", "root.Constructed" }, Take(log));
+	}
 
-			NavigationController.PushViewController(a);
-			Assert.Equal(new[] { "A.Creation", "root.PrepareHide", "root.Hide", "A.PrepareShow", "A.Show", "A.Constructed", "changed View" }, Take(log));
-			Assert.False(root.viewObject.activeSelf);
+	public void Dispose()
+	{
+		NavigationController.Dispose();
+	}
 
-			NavigationController.PushViewControllerPopUp(popUp);
-			// A pop-up only prepares the view below it for hiding: A gets no Hide and its object
-			// stays active.
-			Assert.Equal(new[] { "P.Creation", "A.PrepareHide", "P.PrepareShow", "P.Show", "P.Constructed", "changed View" }, Take(log));
-			Assert.True(a.viewObject.activeSelf);
+	[Fact]
+	public void InitShowsRootAndPushHidesIt()
+	{
+		Assert.Equal(new[] { "root.Creation", "root.PrepareShow", "root.Show", "root.Constructed" }, Take(log));
 
-			popUp.Close();
-			Assert.Equal(new[] { "P.PrepareHide", "P.Hide", "A.PrepareShow", "A.Show", "P.Dispose", "changed View" }, Take(log));
-			Assert.Same(a, NavigationController.TopViewController);
+		NavigationController.PushViewController(a);
+		Assert.Equal(new[] { "A.Creation", "root.PrepareHide", "root.Hide", "A.PrepareShow", "A.Show", "A.Constructed", "changed View" }, Take(log));
+		Assert.False(root.viewObject.activeSelf);
+	}
 
-			NavigationController.PushViewController(b);
-			NavigationController.PushViewController(c);
-			Take(log);
-			NavigationController.PopViewControllerToView(typeof(OtherView));
-			// Popping to a type reports the change twice, and C is disposed only after B is shown.
-			Assert.Equal(new[] { "C.PrepareHide", "C.Hide", "B.PrepareShow", "B.Show", "C.Dispose", "changed OtherView", "changed OtherView" }, Take(log));
-			Assert.Same(b, NavigationController.TopViewController);
+	[Fact]
+	public void PopUpLeavesViewBelowActiveAndClosingShowsItAgain()
+	{
+		NavigationController.PushViewController(a);
+		Take(log);
+		NavigationController.PushViewControllerPopUp(popUp);
+		// A pop-up only prepares the view below it for hiding: A gets no Hide and its object
+		// stays active.
+		Assert.Equal(new[] { "P.Creation", "A.PrepareHide", "P.PrepareShow", "P.Show", "P.Constructed", "changed View" }, Take(log));
+		Assert.True(a.viewObject.activeSelf);
 
-			NavigationController.PopToRootController();
-			// Popping to the root disposes the pushed views top first and then shows the root
-			// again. It logs no change, and TopViewController becomes null.
-			Assert.Equal(new[] { "B.PrepareHide", "B.Hide", "B.Dispose", "A.PrepareHide", "A.Hide", "A.Dispose", "root.PrepareShow", "root.Show" }, Take(log));
-			Assert.Null(NavigationController.TopViewController);
-			Assert.True(root.viewObject.activeSelf);
+		popUp.Close();
+		Assert.Equal(new[] { "P.PrepareHide", "P.Hide", "A.PrepareShow", "A.Show", "P.Dispose", "changed View" }, Take(log));
+		Assert.Same(a, NavigationController.TopViewController);
+	}
 
-			// A pop with nothing pushed leaves the root shown and not disposed.
-			NavigationController.PopViewController();
-			Assert.DoesNotContain("root.Dispose", Take(log));
-			Assert.True(root.viewObject.activeSelf);
-		}
-		finally
-		{
-			NavigationController.Dispose();
-		}
+	[Fact]
+	public void PopToTypeStopsAtThatView()
+	{
+		NavigationController.PushViewController(a);
+		// A pop-up that was opened and closed must leave nothing behind for the later pop.
+		NavigationController.PushViewControllerPopUp(popUp);
+		popUp.Close();
+		NavigationController.PushViewController(b);
+		NavigationController.PushViewController(c);
+		Take(log);
+		NavigationController.PopViewControllerToView(typeof(OtherView));
+		// Popping to a type reports the change twice, and C is disposed only after B is shown.
+		Assert.Equal(new[] { "C.PrepareHide", "C.Hide", "B.PrepareShow", "B.Show", "C.Dispose", "changed OtherView", "changed OtherView" }, Take(log));
+		Assert.Same(b, NavigationController.TopViewController);
+	}
+
+	[Fact]
+	public void PopToRootDisposesPushedViewsAndKeepsRoot()
+	{
+		NavigationController.PushViewController(a);
+		NavigationController.PushViewController(b);
+		Take(log);
+		NavigationController.PopToRootController();
+		// Popping to the root disposes the pushed views top first and then shows the root
+		// again. It logs no change, and TopViewController becomes null.
+		Assert.Equal(new[] { "B.PrepareHide", "B.Hide", "B.Dispose", "A.PrepareHide", "A.Hide", "A.Dispose", "root.PrepareShow", "root.Show" }, Take(log));
+		Assert.Null(NavigationController.TopViewController);
+		Assert.True(root.viewObject.activeSelf);
+
+		// A pop with nothing pushed leaves the root shown and not disposed.
+		NavigationController.PopViewController();
+		Assert.DoesNotContain("root.Dispose", Take(log));
+		Assert.True(root.viewObject.activeSelf);
 	}
 }
